The exam-planning tests cover each operation once, on its happy path, and leave the cases around them open. Nobody checks that a candidate enrolled after the convocations were printed gets a number of their own on the next print. Nobody checks a split of the smallest session that may be split, or that results entered but not yet confirmed change nothing. A session emptied by moving its only enrolment away is never deleted, and a moved enrolment is never moved back. These cases should be covered, with the status and second-call checks written once and shared.

The test class drives sessions, convocations, results and moves in-process. Each test creates a fresh session in Coimbra with `NovaSessao` and enrols seeded entities with `Inscreve`, which inserts an enrolment and a paid item with `IDStatus` 1. Every scenario stops at the first outcome it checks. The convocation test prints once for two candidates, prints again to see an empty result, and reprints one item. The split test uses three candidates. The results test confirms straight away. The move test moves an enrolment once and stops there.

That leaves behaviour close to each of these paths unchecked. The test name "Convocations are numbered once" hints at a rule the test never exercises: a candidate who enrols after the first print. That candidate must appear on the next print, alone, and with a number that differs from the one already issued. Otherwise either the earlier candidate is printed again or the newcomer is skipped for good, and the current test would catch neither. I want a case that enrols 101, prints (expecting only "Manuel Joaquim Ferreira"), enrols 102, and prints again (expecting only "Ana Sofia Martins"). The two `NumeroConvocatoria` values must differ, and `ReportsFactory.Convocatoria` for each item must reprint exactly the number that item got. The call is `GetDadosConvocatoria(6, Ano, 1, 1, 11, 0, true, false, sessao, 5)`, the same as the existing test, with `sessao` read from `GetExameInscricoesDados`.

For splitting, the one-candidate test shows that one candidate is refused with "A sessão tem 1 candidato(s): não pode ser desdobrada.", so two is the smallest session that can be split. Called the same way as the existing test, `DesdobrarExamesInscricoes(plano, 1, 5)` should give the same message shape with "1 candidato(s)" on a two-candidate session. The useful checks are that nobody is lost or duplicated and that both sessions keep one candidate. I don't want to pin which of the two moves. The three-candidate case happens to move Manuel, but that order is not something the test name promises. So I assert that each side holds a single name and that the union, sorted, is Ana and Manuel. I also check that both the original and the new `IDPlanoExame` show up in `DevolveListaPlanosExamesSessoes(Ano, 6, 1, 1, 11, 1)`, the list `NovaSessao` already uses to find its session. That proves the copy lands in the same first-call theory list and is not orphaned.

That list lookup is needed four times, so it becomes a small helper next to `NovaSessao`. It makes the same call and returns whether any row has the given `IDPlanoExame`. Reusing the exact arguments from `NovaSessao` keeps it tied to how the session was found in the first place.

For results, the current test enters an approval (28, 2, "A"), a failure (12, 18, "R") and an absence (-1, -1, true), confirms with `ConfirmarResultados(plano, true, 1)`, and expects statuses 2, 3 and 4 and one second-call enrolment, for the absentee only. The counterpart is missing: with results entered and no confirmation, nothing should move yet. The confirmation checks should report false for both the plan and the item. Every item should keep the status 1 that `Inscreve` gave it, and no second-call enrolment should exist even for the absentee. This matters because confirmation is the step that commits outcomes. If entering results already flipped statuses or enrolled absentees in the second call, the confirm flag would be decorative.

Both result tests need the same two queries: `IDStatus` per item, and the count of items in a session with `IDChamada = 2` for the same enrolment. They are currently inlined as lambdas in one assertion each. I pull them into two helpers next to `Inscreve` that take the items as `params long[]` and return arrays, `int[]` for statuses and `long[]` for counts. The existing assertions become `Assert.Equal(new[] { 2, 3, 4 }, Estados(aprovado, reprovado, faltou))` and the 0, 0, 1 count check. The SQL stays character for character the same, and so do the expected values, so the confirmed test checks exactly what it checked before. Returning arrays instead of lazy sequences also means `Assert.Equal` compares materialised values.

Take the confirmed case as an example. Today the status lambda yields 2, 3 and 4 for the three items. With the helper it yields the array {2, 3, 4}, the same comparison. In the unconfirmed case, with 101 approved and entity 2 absent, the expected values are {1, 1} for status and {0, 0} for second calls. The second-call query joins through `x.IDInscricao = s.IDInscricao`, so it counts every item of the same enrolment sitting in a second-call plan. The only plan the test creates is a first-call one, so zero is the honest expectation.

Deletion has the same gap. The one-candidate test proves that a session with an enrolment cannot be deleted ("A sessão tem 1 inscrição(ões) e não pode ser apagada."), but not that it can be deleted once empty. The natural way to empty one is the move the last test already uses: `EX_AlteraInscricaoItem(destino, item, 1)`. After that, `ApagarPlanoExameInscricoesSessao(origem, 1)` should take the origin out of the session list, while the destination stays listed and still holds Manuel. I don't know what text the delete returns on success, and it may be empty. So instead of asserting on it, I pass it as the message of `Assert.False(Listada(origem), resposta)`. A failure then shows whatever the factory said, and the check itself rests on the observable list.

The move test also gets stronger. After the move to `destino`, moving the same item back with `EX_AlteraInscricaoItem(origem, item, 1)` should succeed. The destination should then be empty and the origin should list Manuel again. This checks that a move is not a one-way copy and that the item's plan really changes each time, rather than the item being duplicated or its old session left with a stale row.

Cleanup needs no change. `Dispose` deletes every session whose `LocalExame` starts with "Coimbra " and is 40 characters long, together with the enrolments in them. Every session the new tests create comes from `NovaSessao`, and its doc comment already says it removes sessions "made by NovaSessao (and their copies)". Split copies keep the place, which the existing split test already relies on, and moved enrolments stay inside such sessions. The seeded candidates therefore keep only their own enrolments after each test, as the class comment promises.

I considered building the late-enrolment case into the existing convocation test, but that test's single flow (print both, print nothing, reprint one) reads cleanly, and mixing in a second enrolment would blur what it checks. Separate facts also fail separately, which matters here because each depends on different factory logic. The same goes for the unconfirmed-results case: a separate fact, not a step before confirmation in the existing test. The existing test must start from results that were never touched by a half-state.

The new tests only call what the file already calls, with the same argument shapes: the two convocation factories, the split and delete factories, `EX_AlteraInscricaoItem`, the result and confirmation checks, `Database.Scalar` and LINQ. `System.Linq` is already imported, so `Any`, `Concat`, `OrderBy` and `ToArray` need no new using directive. No existing check is loosened. The confirmed-results test keeps the same expected arrays, now built through the shared helpers.

@@ -65,6 +65,27 @@
         }
 
         [Fact]
+        public void A_split_of_two_candidates_leaves_one_in_each_listed_session()
+        {
+            InProcess.NewSession();
+            int plano = NovaSessao();
+            Inscreve(plano, 101);
+            Inscreve(plano, 102);
+
+            string mensagem = PlanosExamesInscricoesFactory.DesdobrarExamesInscricoes(plano, 1, 5);
+            Match novo = Regex.Match(mensagem, @"^Sessão desdobrada: 1 candidato\(s\) passaram para a sessão n\.º (\d+) \(IDPlanoExame (\d+)\)\.$");
+            Assert.True(novo.Success, mensagem);
+            int copia = int.Parse(novo.Groups[2].Value);
+            string[] ficaram = Nomes(PlanosExamesInscricoesFactory.GetDadosInscritosExame(plano));
+            string[] passaram = Nomes(PlanosExamesInscricoesFactory.GetDadosInscritosExame(copia));
+            Assert.Single(ficaram);
+            Assert.Single(passaram);
+            Assert.Equal(new[] { "Ana Sofia Martins", "Manuel Joaquim Ferreira" }, ficaram.Concat(passaram).OrderBy(n => n).ToArray());
+            Assert.True(Listada(plano));
+            Assert.True(Listada(copia));
+        }
+
+        [Fact]
         public void Convocations_are_numbered_once_and_reprinted_by_enrolment()
         {
             InProcess.NewSession();
@@ -82,6 +103,24 @@
         }
 
         [Fact]
+        public void A_late_enrolment_is_convoked_alone_with_a_number_of_its_own()
+        {
+            InProcess.NewSession();
+            int plano = NovaSessao();
+            long primeiro = Inscreve(plano, 101);
+            int sessao = (int)PlanosExamesInscricoesFactory.GetExameInscricoesDados(plano).Rows[0]["NumeroSessao"];
+            DataTable antes = PlanosExamesInscricoesFactory.GetDadosConvocatoria(6, Ano, 1, 1, 11, 0, true, false, sessao, 5);
+            Assert.Equal(new[] { "Manuel Joaquim Ferreira" }, Nomes(antes));
+
+            long segundo = Inscreve(plano, 102);
+            DataTable depois = PlanosExamesInscricoesFactory.GetDadosConvocatoria(6, Ano, 1, 1, 11, 0, true, false, sessao, 5);
+            Assert.Equal(new[] { "Ana Sofia Martins" }, Nomes(depois));
+            Assert.NotEqual(antes.Rows[0]["NumeroConvocatoria"], depois.Rows[0]["NumeroConvocatoria"]);
+            Assert.Equal(antes.Rows[0]["NumeroConvocatoria"], ReportsFactory.Convocatoria((int)primeiro, 5).Rows[0]["NumeroConvocatoria"]);
+            Assert.Equal(depois.Rows[0]["NumeroConvocatoria"], ReportsFactory.Convocatoria((int)segundo, 5).Rows[0]["NumeroConvocatoria"]);
+        }
+
+        [Fact]
         public void Confirmed_results_set_the_outcome_and_send_absentees_to_the_second_call()
         {
             InProcess.NewSession();
@@ -95,11 +134,23 @@
             Assert.True(FasesCustomFactory.ConfirmarResultados(plano, true, 1));
             Assert.True(PlanosExamesInscricoesFactory.VerificaResultadosConfirmadosIDPlanoExame(plano));
             Assert.True(PlanosExamesInscricoesFactory.VerificaResultadosConfirmadosIDInscricaoItem((int)aprovado));
-            Assert.Equal(new[] { 2, 3, 4 }, new[] { aprovado, reprovado, faltou }.Select(i =>
-                Convert.ToInt32(Database.Scalar("SELECT IDStatus FROM InscricoesItems WHERE IDInscricaoExames = @p0", i))));
-            Assert.Equal(new[] { 0L, 0L, 1L }, new[] { aprovado, reprovado, faltou }.Select(i => Convert.ToInt64(Database.Scalar(
-                "SELECT COUNT(*) FROM InscricoesItems s JOIN PlanoExame pe ON pe.IDPlanoExame = s.IDPlanoExame JOIN InscricoesItems x ON x.IDInscricao = s.IDInscricao " +
-                "WHERE x.IDInscricaoExames = @p0 AND pe.IDChamada = 2", i))));
+            Assert.Equal(new[] { 2, 3, 4 }, Estados(aprovado, reprovado, faltou));
+            Assert.Equal(new[] { 0L, 0L, 1L }, SegundasChamadas(aprovado, reprovado, faltou));
+        }
+
+        [Fact]
+        public void Unconfirmed_results_leave_the_enrolments_pending()
+        {
+            InProcess.NewSession();
+            int plano = NovaSessao();
+            long aprovado = Inscreve(plano, 101), faltou = Inscreve(plano, 2);
+            ResultadoExamesFactory.ActualizarInscricaoExame((int)aprovado, 28, 2, false, "A", DBNull.Value, "");
+            ResultadoExamesFactory.ActualizarInscricaoExame((int)faltou, -1, -1, true, DBNull.Value, DBNull.Value, "");
+
+            Assert.False(PlanosExamesInscricoesFactory.VerificaResultadosConfirmadosIDPlanoExame(plano));
+            Assert.False(PlanosExamesInscricoesFactory.VerificaResultadosConfirmadosIDInscricaoItem((int)aprovado));
+            Assert.Equal(new[] { 1, 1 }, Estados(aprovado, faltou));
+            Assert.Equal(new[] { 0L, 0L }, SegundasChamadas(aprovado, faltou));
         }
 
         [Fact]
@@ -112,6 +163,20 @@
             Assert.Equal("A sessão tem 1 inscrição(ões) e não pode ser apagada.", PlanosExamesInscricoesFactory.ApagarPlanoExameInscricoesSessao(plano, 1));
             Assert.Equal(2, FasesCustomFactory.EliminarPlanoExameSessao(Ano, 1, 6, 11, 1, 1, plano, 1));
             Assert.Single(PlanosExamesInscricoesFactory.GetDadosInscritosExame(plano).Rows);
+        }
+
+        [Fact]
+        public void A_session_emptied_by_moving_its_enrolment_can_be_deleted()
+        {
+            InProcess.NewSession();
+            int origem = NovaSessao(), destino = NovaSessao();
+            long item = Inscreve(origem, 101);
+            Assert.True(FasesCustomFactory.EX_AlteraInscricaoItem(destino, item, 1));
+
+            string resposta = PlanosExamesInscricoesFactory.ApagarPlanoExameInscricoesSessao(origem, 1);
+            Assert.False(Listada(origem), resposta);
+            Assert.True(Listada(destino));
+            Assert.Equal(new[] { "Manuel Joaquim Ferreira" }, Nomes(PlanosExamesInscricoesFactory.GetDadosInscritosExame(destino)));
         }
 
         [Fact]
@@ -125,6 +190,10 @@
             Assert.True(FasesCustomFactory.EX_AlteraInscricaoItem(destino, item, 1));
             Assert.Empty(PlanosExamesInscricoesFactory.GetDadosInscritosExame(origem).Rows);
             Assert.Equal(new[] { "Manuel Joaquim Ferreira" }, Nomes(PlanosExamesInscricoesFactory.GetDadosInscritosExame(destino)));
+
+            Assert.True(FasesCustomFactory.EX_AlteraInscricaoItem(origem, item, 1));
+            Assert.Empty(PlanosExamesInscricoesFactory.GetDadosInscritosExame(destino).Rows);
+            Assert.Equal(new[] { "Manuel Joaquim Ferreira" }, Nomes(PlanosExamesInscricoesFactory.GetDadosInscritosExame(origem)));
         }
 
         /// <summary>A new session of this year's first call (exam 11, theory) in Coimbra, found by its unique place.</summary>
@@ -136,6 +205,13 @@
                 .Where(r => (string)r["LocalExame"] == local).Select(r => (int)r["IDPlanoExame"]).Single();
         }
 
+        /// <summary>Whether the session shows in the list of this year's first-call theory sessions in Coimbra.</summary>
+        private static bool Listada(int plano)
+        {
+            return PlanosExamesInscricoesFactory.DevolveListaPlanosExamesSessoes(Ano, 6, 1, 1, 11, 1).Rows.Cast<DataRow>()
+                .Any(r => (int)r["IDPlanoExame"] == plano);
+        }
+
         /// <summary>A paid enrolment of the entity in the session (as the enrolment screen leaves it); returns its item id.</summary>
         private static long Inscreve(int plano, int entidade)
         {
@@ -143,6 +219,21 @@
                 "INSERT INTO InscricoesItems (IDInscricao, IDPlanoExame, IDProduto, Valor, IDStatus) VALUES (LAST_INSERT_ID(), @p2, 1, 40, 1); SELECT LAST_INSERT_ID()", entidade, Ano, plano));
         }
 
+        /// <summary>The status of each enrolment item, in the order given.</summary>
+        private static int[] Estados(params long[] itens)
+        {
+            return itens.Select(i =>
+                Convert.ToInt32(Database.Scalar("SELECT IDStatus FROM InscricoesItems WHERE IDInscricaoExames = @p0", i))).ToArray();
+        }
+
+        /// <summary>For each item, how many items of its enrolment sit in a second-call session.</summary>
+        private static long[] SegundasChamadas(params long[] itens)
+        {
+            return itens.Select(i => Convert.ToInt64(Database.Scalar(
+                "SELECT COUNT(*) FROM InscricoesItems s JOIN PlanoExame pe ON pe.IDPlanoExame = s.IDPlanoExame JOIN InscricoesItems x ON x.IDInscricao = s.IDInscricao " +
+                "WHERE x.IDInscricaoExames = @p0 AND pe.IDChamada = 2", i))).ToArray();
+        }
+
         private static string[] Nomes(DataTable t)
         {
             return t.Rows.Cast<DataRow>().Select(r => (string)r["NomeEntidade"]).ToArray();
